The camera clipping is worked out only once each time the component is enabled. If the window is resized, the device is rotated, or a script moves or animates Area afterwards, the camera keeps the old clip and the visible region no longer matches what was asked for. The only way out is to disable and re-enable the component.

Please add an opt-in inspector setting that keeps the clipping in step with Area, the screen size and the PureCamera scale. Existing scenes must behave as they do now. While Area or the screen has no size, the last clipping should stay in place.

Today OnEnable raises _needToSetClippingMask, and the next LateUpdate lowers it and calls SetScissorRect with the converted Area. Nothing else in that path raises the flag again, so the clip is a snapshot of whatever Area and the screen were in that one frame. Area is a public field meant to be tuned in the inspector, yet changing it in play mode has no effect until the component is re-enabled.

The snapshot goes stale because a camera viewport is a fraction of the screen, where the full view runs from 0 to 1, while Area is given in units. Take an Area of (-100, -50, 200, 100) with no PureCamera on a screen 1000 pixels wide. The width fraction is 0.2, which is 200 pixels. If the window grows to 2000 pixels, the present condition is false because the flag is already down, so the fraction stays 0.2 and the camera now draws 400 pixels across. With following enabled, the remembered width of 1000 differs from 2000, the conversion runs again, and the fraction becomes 0.1, which is 200 pixels once more.

The simplest alternative is to raise the flag every frame. I prefer not to: it would rebuild the projection constantly, and it would overwrite at once any rect that other code passes to the public SetScissorRect. Comparing against the values last used costs a few field reads and does work only when something has moved. A setter on Area would catch scripted changes but not a resize, and turning the field into a property would risk losing its serialized inspector value.

The values to remember are Area, the screen width and height, and AspectDPI. The last one matters because PureCamera probably recomputes its scale after a resize, possibly a frame later than this component notices the new screen size. Comparing it too means a late update is still picked up. When PureCamera is not instantiated I use 1, meaning no scaling, so a PureCamera that appears later with another scale also triggers a refresh.

The option is off by default, so the extra comparison is never evaluated in existing scenes and the clip is still applied once per enable. The values are remembered on every application, whether or not the option is on. That way, switching it on at runtime immediately corrects a clip that has drifted since the component was enabled, and does nothing if nothing has changed.

Once Area can be animated, an empty size becomes an ordinary input. An Area of (0, 0, 0, 100) has no finite scale that would bring the projection back, so the change check returns false for it and the previous clip stays. The same goes for a screen reporting zero width or height, as might happen with a minimised window. The remembered values are left alone in that case, so when Area returns to a positive size different from the applied one, the comparison succeeds; if it returns to exactly the same size, the clip in place is already right. An empty Area at enable time still goes through as it does now, because the flag bypasses this check.

Two consequences deserve care. A rect handed directly to SetScissorRect survives only until the next tracked change when following is on, so the comment on the field says so. And an Area animated every frame makes ConvertRect run every frame, so anything it does per call, logging included, repeats at that rate; that still has to be checked before the option is used for long animations. The comment in OnEnable also has to stop claiming that clipping happens strictly once.

A test should pin that with the option off, a changed Area leaves the camera rect untouched after LateUpdate. With it on, the same change should update the rect, an unchanged frame should leave a manually set rect alone, and shrinking Area to zero width should keep the last rect until a positive size returns.

@@ -4,9 +4,18 @@
 public class CameraClippingSetup : MonoBehaviour {
 	// Область видимости камеры, удобно настраивать из инспектора.
 	public Rect Area = new Rect();
+	// When set, the clipping is applied again each time Area, the screen size or AspectDPI changes.
+	// A rect passed to SetScissorRect by other code is then replaced on the next such change.
+	public bool FollowChanges = false;
 	
 	private Camera _camera;
 	private bool _needToSetClippingMask = false;
+	
+	// Values the clipping was last computed from.
+	private Rect _appliedArea;
+	private int _appliedScreenWidth;
+	private int _appliedScreenHeight;
+	private float _appliedAspectDPI;
 	
 	private void Awake() {
 		_camera = gameObject.GetComponent<Camera>();
@@ -16,13 +25,14 @@
 	}
 	
 	private void OnEnable() {
-		// Clipping is applied once per enable, in LateUpdate, after the other components have set
-		// up.
+		// Clipping is applied in LateUpdate, after the other components have set up: once per
+		// enable, and again on later changes if FollowChanges is set.
 		_needToSetClippingMask = true;
 	}
 	
 	private void LateUpdate() {
-		if (_needToSetClippingMask) {
+		if (_needToSetClippingMask || (FollowChanges && HasClippingSourceChanged())) {
+			RememberClippingSource();
 			_needToSetClippingMask = false;
 			
 			SetScissorRect(ConvertRect(new Vector3(), Area));
@@ -54,6 +64,31 @@
 			y = rect.y / Screen.height,
 			height = rect.height / Screen.height
 		};
+	}
+	
+	// An empty Area or screen has no finite scale, so the last clipping is kept until both have
+	// a size again.
+	private bool HasClippingSourceChanged() {
+		if (Area.width <= 0 || Area.height <= 0 || Screen.width <= 0 || Screen.height <= 0) {
+			return false;
+		}
+		
+		return Area != _appliedArea
+			|| Screen.width != _appliedScreenWidth
+			|| Screen.height != _appliedScreenHeight
+			|| GetAspectDPI() != _appliedAspectDPI;
+	}
+	
+	private void RememberClippingSource() {
+		_appliedArea = Area;
+		_appliedScreenWidth = Screen.width;
+		_appliedScreenHeight = Screen.height;
+		_appliedAspectDPI = GetAspectDPI();
+	}
+	
+	// Without PureCamera, Area is not scaled.
+	private float GetAspectDPI() {
+		return PureCamera.IsInstantiated ? PureCamera.Instance.AspectDPI : 1f;
 	}
 	
 	public void SetScissorRect(Rect rect) {
